The two JSON lists that feed the deliverable and activity dropdowns return only codes and texts, so someone recording evidence must open each option to learn whether anything is registered there. Let callers ask for that by sending `marcarEvidencia=true`. Each activity's text should then end by saying whether it has evidence. Each deliverable's text should say how many of its activities have evidence or, when none do, whether the deliverable itself has any. Failing to work out these notes must not shorten the list. Requests that omit the option must keep getting today's answer.

Both list endpoints build plain pairs. `ObtenerEntregableLista` puts the attribute type code in `Valor` and the text in `Texto`, and `ObtenerActividadLista` does the same with the activity code and its possibly shortened text. Nothing in either pair says whether evidence is already registered for that option, so a person working through a long evaluation has to pick the options one at a time to find the pending ones.

The need is for a progress hint at the moment of choosing, and the dropdown text is the natural place for it. `TextoValor` is only ever filled here with `Valor` and `Texto`, and it is probably shared with other screens, so I don't want to depend on a new field in it. A suffix on `Texto` travels through the existing shape, and `Valor` stays a clean code that the page can send back.

It has to be opt-in. Existing pages call these actions without any such argument, and some script may compare or display the text as it is. An optional `bool marcarEvidencia = false` at the end of both signatures lets the MVC binder fall back to false when the request does not carry it, and the default also keeps any direct C# call with the present arguments compiling. With false, neither endpoint runs any extra query or touches any text.

For an activity the question is simple: is there an evidence record for this evaluation, employee, sequence, attribute type and activity? `SeleccionarEvidencia` takes exactly those keys, and I expect it to return null when there is no record. That is worth confirming in the process class, because if it returned an empty object instead, everything would look covered. I put the null comparison in one small helper, `TieneEvidencia`, so there is a single place to adjust if that expectation is wrong.

For a deliverable one yes or no is too coarse. With five activities and evidence on two of them, "con evidencia" would suggest the work is finished and "sin evidencia" would be false. So the helper for deliverables fetches the activities and counts those with evidence, giving a text such as "actividades con evidencia: 2 de 5". That shows at a glance where something is still missing.

There is a second level to respect, since evidence can probably be registered against the deliverable itself with no activity. If the count comes out at zero, I ask `TieneEvidencia` again with a null activity and use the plain yes or no mark. This one rule also covers a deliverable that has no activities at all, because its count is zero too. The result never says "sin evidencia" while a record exists at either level. When some activities do have evidence, the count alone is shown and a record on the deliverable itself is not mentioned separately, which I accept to keep the text short.

Where the marking happens matters more than it first appears. The documentation of both endpoints says that on an error the items gathered so far are returned. If I computed the mark inside the existing loop, before `lista.Add`, one failed evidence lookup would cut the dropdown short, and the user could not choose options that are perfectly valid. A decoration should not be able to do that.

So I mark in a second pass, after the loop has added every item and while `prc` is still open inside its using block. If a lookup fails there, the list already holds all its options, and only the remaining marks are missing. Each suffix is appended after its helper has returned, so an item's text is never left half written.

That is also why both states are spelled out. If only covered options carried a suffix, an unmarked one could mean either pending or not checked because of a failure. With "(con evidencia)" and "(sin evidencia)" both explicit, an option with no suffix can only mean that its state was not determined. I record that in the comments of the two endpoints so the page's author can rely on it.

Take a deliverable with code 7 and text "Informe", having five activities of which two have evidence. Today the pair is "7" and "Informe", and it stays so when the option is absent. With `marcarEvidencia=true` the text becomes "Informe (actividades con evidencia: 2 de 5)" and the value is still "7". If none of the five has evidence but the deliverable itself does, the text is "Informe (con evidencia)".

The activity list has a length rule to mind. A 300-character activity is cut to 250 characters plus "...", which makes 253. If the mark were added before that cut it would be the first thing lost, and only on long texts, which would be confusing. Because the second pass runs after the shortening, the same activity comes out as those 253 characters followed by " (con evidencia)", 269 in all. The 250 limit still applies to the activity's own wording, so a marked option can be somewhat wider than before.

The second pass needs numeric codes again, and it takes them from `Valor` through `Convert.ToDecimal`. The string was produced by `ToString()` in the same request, so both conversions use the same culture and the round trip is safe. It also spares me from keeping the model objects alongside the list or matching the two by position. For the activities counted under a deliverable I pass `CODACTIVIDAD` through `Convert.ToDecimal` as well, which holds whether that property is nullable or not.

The cost is extra queries: one per activity in the activity list, and for each deliverable one to fetch its activities, one for each of them, and one more when the count is zero. For the handful of options a dropdown usually offers that is probably acceptable, and only callers that ask for the marks pay it. A grouped query in the process class would be cheaper, but it would mean widening the data layer for a display hint, so I leave that until the volume justifies it.

Tests should pin down a few things. Without the option, both lists return the same pairs as now. With it, an activity with a record and one without get their respective marks, and a 300-character activity keeps its mark whole. A deliverable should be tried with some activities covered, with none covered but its own record present, and with no activities and no record. Finally, a lookup that throws on the second item should still give the full list, with the first item marked and the others left as plain text.

@@ -7,6 +7,8 @@
  * EvaluacionAdmProvisionalELPrc built on the shared Motor and disposed when each using block ends.
  * The JSON endpoints catch their own exceptions and return either an empty or partial list, or an
  * object whose valido field is 0.
+ * The deliverable and activity lists accept an optional marcarEvidencia argument. When it is true,
+ * each text ends with a note on whether evidence is already registered for that option.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -210,8 +212,11 @@
         /// Returns the attribute types of a work component as value/text pairs. Each text comes
         /// from ClasesGeneralesPrc.ValidarAtributoTipo on the type code. On any exception, the
         /// items collected so far are returned, possibly none.
-        /// </summary>
-        public JsonResult ObtenerEntregableLista(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codComponenteLaboral)
+        /// With marcarEvidencia, each text also ends with the evidence progress of the deliverable.
+        /// A text without that note means its evidence could not be checked.
+        /// </summary>
+        public JsonResult ObtenerEntregableLista(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codComponenteLaboral,
+            bool marcarEvidencia = false)
         {
             List<TextoValor> lista = new List<TextoValor>();
             try
@@ -230,6 +235,16 @@
                             Texto = texto
                         });
                     }
+                    // The notes are added once the list is complete, so a failed evidence lookup
+                    // leaves options without a note instead of leaving options out.
+                    if (marcarEvidencia)
+                    {
+                        foreach (TextoValor item in lista)
+                        {
+                            item.Texto += MarcaEvidenciaEntregable(prc, codEvaluacion, codEmpleado, secuencia,
+                                Convert.ToDecimal(item.Valor));
+                        }
+                    }
                 }
                 return Json(lista, JsonRequestBehavior.AllowGet);
             }
@@ -242,8 +257,11 @@
         /// <summary>
         /// Returns the activities of an attribute type as value/text pairs. On error, the items
         /// added so far are returned.
-        /// </summary>
-        public JsonResult ObtenerActividadLista(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codAtributoTipo)
+        /// With marcarEvidencia, each text also ends by saying whether the activity has evidence.
+        /// A text without that note means its evidence could not be checked.
+        /// </summary>
+        public JsonResult ObtenerActividadLista(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codAtributoTipo,
+            bool marcarEvidencia = false)
         {
             List<TextoValor> lista = new List<TextoValor>();
             try
@@ -263,6 +281,17 @@
                             Valor = eatam.CODACTIVIDAD.ToString(),
                             Texto = texto
                         });
+                    }
+                    // As with the deliverables, the notes come after the list is complete. They
+                    // are added to the already shortened text, so the cut never removes them.
+                    if (marcarEvidencia)
+                    {
+                        foreach (TextoValor item in lista)
+                        {
+                            bool tieneEvidencia = TieneEvidencia(prc, codEvaluacion, codEmpleado, secuencia,
+                                codAtributoTipo, Convert.ToDecimal(item.Valor));
+                            item.Texto += MarcaEvidencia(tieneEvidencia);
+                        }
                     }
                 }
                 return Json(lista, JsonRequestBehavior.AllowGet);
@@ -448,5 +477,44 @@
         {
             ViewBag.EsEvaluado = codEmpleado == Convert.ToDecimal(Motor.Certificado.Usuario);
         }
+
+        /// <summary>
+        /// Tells whether an evidence record exists for an attribute type and activity. A null
+        /// activity asks for the evidence of the attribute type itself.
+        /// </summary>
+        private bool TieneEvidencia(EvaluacionAdmProvisionalELPrc prc, decimal codEvaluacion, decimal codEmpleado,
+            decimal secuencia, decimal codAtributoTipo, decimal? codActividad)
+        {
+            return prc.SeleccionarEvidencia(codEvaluacion, codEmpleado, secuencia, codAtributoTipo, codActividad) != null;
+        }
+
+        /// <summary>
+        /// Returns the note added to a dropdown text. Both states are written out, so a text
+        /// without a note is never mistaken for a pending one.
+        /// </summary>
+        private string MarcaEvidencia(bool tieneEvidencia)
+        {
+            return tieneEvidencia ? " (con evidencia)" : " (sin evidencia)";
+        }
+
+        /// <summary>
+        /// Returns the note for a deliverable: how many of its activities have evidence, for
+        /// example " (actividades con evidencia: 2 de 5)". When no activity has evidence, or there
+        /// are no activities, the note tells whether the deliverable itself has it.
+        /// </summary>
+        private string MarcaEvidenciaEntregable(EvaluacionAdmProvisionalELPrc prc, decimal codEvaluacion, decimal codEmpleado,
+            decimal secuencia, decimal codAtributoTipo)
+        {
+            List<EvaCalAtributoTipoActividad_MED> actividades = prc.SeleccionarCalificacionActividades(codEvaluacion, codEmpleado, secuencia, codAtributoTipo);
+            int conEvidencia = 0;
+            foreach (EvaCalAtributoTipoActividad_MED actividad in actividades)
+            {
+                if (TieneEvidencia(prc, codEvaluacion, codEmpleado, secuencia, codAtributoTipo, Convert.ToDecimal(actividad.CODACTIVIDAD)))
+                    conEvidencia++;
+            }
+            if (conEvidencia > 0)
+                return " (actividades con evidencia: " + conEvidencia + " de " + actividades.Count + ")";
+            return MarcaEvidencia(TieneEvidencia(prc, codEvaluacion, codEmpleado, secuencia, codAtributoTipo, null));
+        }
     }
 }
